The hose sticks at the wrong place whenever its end moves far within one update. When the line to the end becomes blocked, the whole corner is put at wherever the end was in the previous frame, however far that is from where the line actually got cut off. After a long step or a low frame rate, the hose therefore bends at a point it never touched, and its remaining length is spent wrongly. Laying it toward a fireman out of sight also produces a zero-length duplicate of the start point. The corner should land where the sight line was really lost.

Today `ForcedUpdate` first drops stuck points that are no longer needed, as long as the second-last stuck point sees the end. It then asks whether the last stuck point sees the end. If it does not, it appends `_lastEnd`, the end position from the previous call, and finally stores the current end in `_lastEnd`. This is exactly what the class summary promises: the hose sticks at the last free end position.

That rule is only as good as the distance the end travels between two calls. At a steady frame rate and walking speed the error is a frame's worth of movement. `ForcedUpdate` is also public, though, and is called directly from `StartLaying`. Any long jump, such as a slow frame or an update forced after the end was moved, puts the corner at the far start of the jump. Since `GetMaxLengthFromCurretStuckpoint` subtracts the distances between stuck points, and the fireman code builds its remaining length on that, a misplaced corner directly miscounts how much hose is left.

Here is an example. Take a last stuck point S at (0,0,0), a thin wall in the plane x = 1 that starts at z = 1, and an end that jumps from `_lastEnd` = (2,0,0) to (2,0,4) in one update. The line from S to (2,0,z) crosses x = 1 at z/2, so S loses sight once z reaches about 2. The present lines add (2,0,0) as the corner and spend 2 + 4 = 6 units. The corner really belongs near (2,0,2), which spends about 2.83 + 2 = 4.83. The wrap around the wall's edge would be about 4.58, so the new figure is much closer.

The second case is `StartLaying`. It sets `_lastEnd = position`, which is the start itself, and calls `ForcedUpdate` at once. If the fireman already stands behind something, the blocked check appends `_lastEnd`, so the list becomes the start twice. That adds a zero-length segment and a second-last point identical to the last one.

My approach keeps the rule the class is built on, which is that corners lie on the way the end moved. It places them better along that way. A new helper, `FindLastPointInSight`, takes the stuck point, a position on the way that it sees, and the blocked current end. It halves that stretch `cornerSearchSteps` times and keeps the farthest half-way point the stuck point still sees. With the default of 8 halvings, a 4-unit jump is resolved to within 4/256, about 0.016 units. In the example the corner lands just short of z = 2 instead of at z = 0. If the given start of the way is itself hidden, the helper returns it unchanged, which is the old behaviour.

I considered finding the obstacle's real edge, for example by raycasting sideways or reading collider bounds. That would mean guessing shapes and adds work well beyond what this class knows. Searching the movement path uses only `IsBlocked`, which already encodes every exclusion: floor, characters, the hose's own root and the coupler or truck it is laid from. So the new corners follow exactly the same rules as the old ones.

One corner may not be enough after a big jump, so `ForcedUpdate` now loops. After adding a corner, the rest of the way runs from that corner to the end. The loop repeats while the newest stuck point is still blocked from the end, up to `maximumCornersPerUpdate` times. A corner closer than `minimumCornerDistance` to the last stuck point is not added and ends the loop. This is what removes the duplicate start point. It also stops a search that has collapsed onto the stuck point from piling up near-identical corners. When the way from the newest corner onward is free, the loop ends after one corner, so normal walking still gets exactly one corner per blocked update, as before.

Searches can now begin exactly at a stuck point, so `IsBlocked` is sometimes asked about a segment of zero length. `Physics.RaycastAll` with a zero direction is probably meaningless, and a point trivially sees itself. So `IsBlocked` now returns false when the distance is not positive, and it reuses that distance for the raycast. For any segment of positive length its answer is unchanged.

The limit is honest. When the end is already hidden from the start of the way, as when laying toward a fireman behind a wall, the hose still cannot route around the obstacle. Instead of doubling the start, it sticks near where the straight line meets the obstacle, and later updates continue from there. The exposed API stays the same: `StuckPoints`, `GetLastStuckPoint`, `GetSecondLastStuckPoint`, `StartLaying` and `Clear` keep their signatures. The tests that expect only the start after laying, or two points after passing an obstacle, still hold whenever the end moves in normal steps. The three new tuning fields are public with defaults, so existing prefabs pick them up.

Tests should pin down several things. A single large jump past an obstacle edge should give a corner within one halving step of the point where sight is lost, not at the old end. `StartLaying` toward a hidden end should never yield two equal consecutive stuck points. A free line should still leave only the start. With `maximumCornersPerUpdate` at 1, the old one-corner-per-update count should be reproduced. The class summary also needs to describe the new corner placement.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A hose laid from a fixed start point to the fireman who holds its end. Where the straight line to
-/// the end gets blocked, the hose sticks at the last free end position; it comes loose again when
+/// the end gets blocked, the hose sticks at the last position on the end's way that the point before
+/// still sees, adding as many corners in one update as a long move needs; it comes loose again when
 /// the line from the point before is free. Its length is spent along the stuck points.
 /// </summary>
 public class NavigatingHose : MonoBehaviour {
@@ -15,6 +16,18 @@
 	/// The fireman holding the end, or null while the end lies elsewhere.
 	/// </summary>
 	public Fireman owner;
+	/// <summary>
+	/// How many corners one update may add while the line to the end stays blocked.
+	/// </summary>
+	public int maximumCornersPerUpdate = 4;
+	/// <summary>
+	/// Halvings used to find the last position on the end's way that is still in sight.
+	/// </summary>
+	public int cornerSearchSteps = 8;
+	/// <summary>
+	/// Corners closer than this to the last stuck point are not added.
+	/// </summary>
+	public float minimumCornerDistance = 0.05f;
 
 	private List<Vector3> _stuckPoints = new List<Vector3>();
 	private Vector3 _lastEnd;
@@ -71,10 +84,35 @@
 		while(_stuckPoints.Count > 1 && !IsBlocked(GetSecondLastStuckPoint(), end)) {
 			_stuckPoints.RemoveAt(_stuckPoints.Count - 1);
 		}
-		if(IsBlocked(GetLastStuckPoint(), end)) {
-			_stuckPoints.Add(_lastEnd);
+		Vector3 wayStart = _lastEnd;
+		for(int corners = 0; corners < maximumCornersPerUpdate && IsBlocked(GetLastStuckPoint(), end); corners++) {
+			Vector3 corner = FindLastPointInSight(GetLastStuckPoint(), wayStart, end);
+			if(Vector3.Distance(GetLastStuckPoint(), corner) < minimumCornerDistance) {
+				break;
+			}
+			_stuckPoints.Add(corner);
+			wayStart = corner;
 		}
 		_lastEnd = end;
+	}
+
+	/// <summary>
+	/// Searches the way the end moved, from inSight to outOfSight, for the farthest position the
+	/// stuck point still sees. When inSight itself is hidden, it is returned as it is.
+	/// </summary>
+	private Vector3 FindLastPointInSight(Vector3 stuckPoint, Vector3 inSight, Vector3 outOfSight) {
+		if(IsBlocked(stuckPoint, inSight)) {
+			return inSight;
+		}
+		for(int i = 0; i < cornerSearchSteps; i++) {
+			Vector3 middle = (inSight + outOfSight) * 0.5f;
+			if(IsBlocked(stuckPoint, middle)) {
+				outOfSight = middle;
+			} else {
+				inSight = middle;
+			}
+		}
+		return inSight;
 	}
 
 	/// <summary>
@@ -82,9 +120,13 @@
 	/// the hose is laid from: the coupler it starts at, else the truck its equipment was stored in.
 	/// </summary>
 	private bool IsBlocked(Vector3 from, Vector3 to) {
+		float distance = Vector3.Distance(from, to);
+		if(distance <= 0f) {
+			return false;
+		}
 		int mask = ~(1 << LayerMask.NameToLayer("Floor") | 1 << LayerMask.NameToLayer("Character"));
 		Transform laidFrom = fromMainCoupler ? fromMainCoupler.transform : transform.GetComponentInParents<CarryableObject>().lastStorage.transform;
-		foreach(RaycastHit hit in Physics.RaycastAll(from, to - from, Vector3.Distance(from, to), mask)) {
+		foreach(RaycastHit hit in Physics.RaycastAll(from, to - from, distance, mask)) {
 			if(!hit.collider.isTrigger && hit.transform.root != transform.root && hit.transform.root != laidFrom.root) {
 				return true;
 			}
